When a device answers a firmware version, start pulse or bootloader request with an error, the error handlers trust the size announced in the frame. If that size is above zero but the frame holds no data bytes, reading the error code fails with an exception and the subscriber never learns that the request was refused. Such a cut-short error reply should reach the subscriber as an error without details, reported as 255 just like an error reply that announces no payload. All three commands should behave this way, and well-formed error replies must keep reporting the code they report today.

The three reply callbacks share one habit in their ERROR branch. When someone subscribes to the error event, the code looks at pl2.datasize, and if it is above zero it passes pl2.data[0] to the event; otherwise it passes 255. The announced size and the bytes actually held are two separate things on the frame, and nothing in these branches compares them. The check is made on one and the read is made on the other.

That matters as soon as the two disagree. Take an error reply whose datasize is 1 while data is empty. The present condition is true, data[0] is evaluated, and since data is probably an ordinary list, the indexer throws before the event is invoked. The subscriber hears nothing, and the exception travels up into whatever dispatches the callback. With the new lines the same frame gives 255, and the event fires. For a sound frame with datasize 1 and a single byte of 7, both the present and the new lines report 7.

I do not know how often the receiving side lets such a frame through; the code that fills LAYER2 from the wire may already reject some of them, and that still has to be checked. Even so, these callbacks are the place where the byte is read, so they should not depend on that. An error reply is also the worst moment to lose a notification, because the subscriber is waiting to learn whether the device accepted the start pulse or the jump to the bootloader.

The obvious small fix would be to test data.Count instead of datasize. I decide against that because it changes another case: a frame announcing zero bytes but holding one in data reports 255 today, and it would suddenly report that stray byte. Requiring both conditions, datasize above zero and data.Count above zero, only affects the frames that currently fail. Every frame that yields a code today yields the same code afterwards.

Catching the exception around the read is the other option, but it would be worse. It would hide an ordinary, predictable condition behind exception handling, and if the try block also covered the event call, it would swallow failures thrown by the subscriber's own handler. A plain test before the read says what is meant and leaves subscriber exceptions alone.

Because the decision is identical in all three places, I put it in one private static method, GetErrorInfo, which takes the frame and returns the byte to report, with the value 255 named as a constant beside it. Three copies of a two-part condition would invite one of them drifting away later. The method takes the frame by value, since it only reads from it, and each callback simply hands the result to its own event. The comment in the firmware branch that describes the check as using datasize rather than data.Count stops being true, so it has to be reworded at the same time.

Nothing changes for callers. The callbacks keep their names and their ref LAYER2 parameter, so the command table that Device_M puts into its own device table keeps working as it does. The branch taken when nobody subscribes to the error event still passes the whole frame to _pMaster.FireErrorEvent; whether that method reads data with the same assumption is a separate question. One limit remains: a device that really sends 255 as its code cannot be told apart from a reply without details. That ambiguity exists already, and the event's single byte parameter leaves no room to resolve it here.

A test should pin down four frames for each of the three callbacks, with a subscriber attached to the error event. An announced size of 1 with no bytes must give 255 and must not throw. A size of 1 with the byte 7 must give 7. A size of 0 must give 255 even when data holds a byte. A size of 2 with only the byte 7 present must still give 7, because the code itself arrived and only what follows it is missing. In each case the event should fire exactly once.

@@ -95,6 +95,23 @@
         //-----------------------------------------------------------------
         // Callbacks 
         //-----------------------------------------------------------------
+
+        /// <summary>
+        /// Reported to the error events when an error frame brings no error code.
+        /// </summary>
+        private const byte NO_ERROR_INFO = 255;
+
+        /// <summary>
+        /// Returns the error code of an error frame, which is its first data byte. A frame can
+        /// announce a payload in datasize and still hold no bytes in data, so both have to agree
+        /// before the byte is read.
+        /// </summary>
+        private static byte GetErrorInfo(LAYER2 pl2) {
+            if (pl2.datasize > 0 && pl2.data.Count > 0) {
+                return pl2.data[0];
+            }
+            return NO_ERROR_INFO;
+        }
 
         internal void CB_FirmwareVersion(ref LAYER2 pl2) {
             // The operation type sits in the high nibble of ot; for example, ot 0x10 shifted right
@@ -118,13 +135,8 @@
                 case LAYER2.OPERATIONTYPES.ERROR:
                     //fire error event
                     if (event_FirmwareVersion_Error != null) {
-                        // The length check uses datasize, not data.Count; an error frame with no
-                        // payload is reported as 255.
-                        if (pl2.datasize > 0) {
-                            event_FirmwareVersion_Error(pl2.data[0]);
-                        } else {
-                            event_FirmwareVersion_Error(255);
-                        }
+                        // An error frame with no payload, announced or real, is reported as 255.
+                        event_FirmwareVersion_Error(GetErrorInfo(pl2));
                     } else {
                         // With no error subscriber, the whole frame goes to the master's error
                         // event instead of being dropped.
@@ -154,11 +166,7 @@
                 case LAYER2.OPERATIONTYPES.ERROR:
                     //fire error event
                     if (event_StartPulse_Error != null) {
-                        if (pl2.datasize > 0) {
-                            event_StartPulse_Error(pl2.data[0]);
-                        } else {
-                            event_StartPulse_Error(255);
-                        }
+                        event_StartPulse_Error(GetErrorInfo(pl2));
                     } else {
                         _pMaster.FireErrorEvent(pl2);
                     }
@@ -183,11 +191,7 @@
                 case LAYER2.OPERATIONTYPES.ERROR:
                     //fire error event
                     if (event_GotoBootloader_Error != null) {
-                        if (pl2.datasize > 0) {
-                            event_GotoBootloader_Error(pl2.data[0]);
-                        } else {
-                            event_GotoBootloader_Error(255);
-                        }
+                        event_GotoBootloader_Error(GetErrorInfo(pl2));
                     } else {
                         _pMaster.FireErrorEvent(pl2);
                     }
